The SMC30 count says how many of the motor encoder, temperature and DMS connections need an SMC30, but it lumps the terminal, SUB-D and combined variants into one number. Anyone who needs to know which variant is required, and how often, has to compare the four connection types again themselves. Please make it possible to ask for the number of SMC30s needed in one particular variant. Asking about a connection type that is not an SMC30 variant should be refused with an argument error, not answered with a misleading number. The existing overall count must keep its results.

The present SMC30 count treats three connection types as one. A connection adds one to the counter if it is SIG_SMC30_TERMINALS, SIG_SMC30_SUBD or SIG_SMC30_TERMINALS_SUBD, and the method hands back only the final number. That suits a question about how many SMC30s are needed overall. It loses the distinction that the enum values themselves carry, because the variant is known at the moment of the comparison and then dropped.

A concrete case is the one in the method's own comment: a motor encoder on SIG_SMC30_SUBD, a temperature sensor on SIG_SMC30_TERMINALS and both DMS connections elsewhere. Today the answer is 2. A motor encoder and DMS 1 both on SIG_SMC30_TERMINALS_SUBD, with the other two elsewhere, also give 2. The two setups need different parts, yet the result is identical. A caller can only tell them apart by reading the connection type properties and repeating the comparisons.

I want the variant to be something the caller passes in, as an overload of GetCabinetOptionSmc30Count. For the first setup, asking for SIG_SMC30_SUBD then gives 1, SIG_SMC30_TERMINALS gives 1 and SIG_SMC30_TERMINALS_SUBD gives 0. For the second, the combined variant gives 2 and the other two give 0. The overload compares each of the four connections for equality with the requested variant, so a connection on the combined type does not also count as a terminal or a SUB-D one. That follows the rule the existing comment already states, that SIG_SMC30_TERMINALS_SUBD adds one, not two.

The alternative is one separately named method per variant, in line with the separate methods per SMC kind. That would mean the same four comparisons three times, or a shared private helper plus three thin wrappers. The enum already names the variants, so a parameter says the same thing with less code. The price is that a parameter can carry a value that makes no sense here, and that has to be dealt with.

Without a check, passing SIG_SMC10 would return the number of SMC10 connections from a method that claims to count SMC30s. Passing UNKNOWN would be worse, since it would return how many connections are on UNKNOWN and look like a real demand for hardware. Returning 0 for such input would hide the mistake just as well. So I throw an ArgumentOutOfRangeException with the offending value for anything outside the three variants, before any counting starts. The System namespace is already imported, so this needs nothing new.

The parameterless method stays as it is in behaviour. The overall cable validation takes its SMC30 usage from it, next to the SMC10 and SMC20 counts, and that call must keep compiling and keep getting the same number. I could rebuild the total as the sum of three calls to the overload, but that would rework tested-looking logic for no change in outcome, so I leave its conditions alone. Adding an overload with a required argument does not make the existing call ambiguous.

The comments need to keep up. The header describes what is counted and should mention that the SMC30 can also be counted per variant. The summary of the overall count should say that it covers all three variants, so a reader choosing between the overloads sees the difference. The comment in its body is the right place for the relation between them: each connection holds a single type, so the total is always the sum of the three counts per variant.

A test should pin that relation down across a few mixed setups, since it breaks if one of the four connections is forgotten in either method. It should also put each of the four connections in turn on each variant and expect 1 for that variant and 0 for the other two. Finally, it should check that SIG_SMC10, SIG_SMC20 and UNKNOWN are refused, including when no connection uses them, because the check does not depend on the instance's contents.

@@ -1,7 +1,8 @@
 /*
  * Records how the motor encoder, the temperature sensor and up to two DMS encoders are connected.
  * It also holds each DMS encoder's type, its second-slot use and its safety suitability flags, and
- * counts how many of those connections need each kind of SMC cabinet option. The object is
+ * counts how many of those connections need each kind of SMC cabinet option; the SMC30 can also be
+ * counted per variant. The object is
  * immutable: every value comes from the constructor, and Clone builds a new instance from the same
  * twelve values. Equals and GetHashCode cover all twelve. A new member must be added to the
  * constructor, Clone, Equals and GetHashCode together, or copies stop comparing equal to their
@@ -278,7 +279,7 @@
 
         /// <summary>
         /// Returns the number of SMC30s which are required for
-        /// temperature, motor encoder and DMS encoder.
+        /// temperature, motor encoder and DMS encoder, over all three SMC30 variants.
         /// </summary>
         /// <returns>Number of encoders connected via TM150.</returns>
         public int GetCabinetOptionSmc30Count()
@@ -286,7 +287,8 @@
             // Each connection counts once if it uses any of the three SMC30 variants, so
             // SIG_SMC30_TERMINALS_SUBD adds one, not two. For example, a motor encoder on
             // SIG_SMC30_SUBD and a temperature sensor on SIG_SMC30_TERMINALS, with both DMS
-            // connections elsewhere, give 2.
+            // connections elsewhere, give 2. The result is always the sum of the counts per
+            // variant.
             int counter = 0;
 
             if (this.MotorEncoderConnectionType == SignalConnectionType.SIG_SMC30_TERMINALS ||
@@ -319,5 +321,45 @@
 
             return counter;
         }
+
+        /// <summary>
+        /// Returns the number of SMC30s which are required in exactly the given variant.
+        /// </summary>
+        /// <param name="smc30Variant">One of the three SMC30 connection types.</param>
+        /// <returns>Number of connections which use the given variant.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The given type is no SMC30 variant.</exception>
+        public int GetCabinetOptionSmc30Count(SignalConnectionType smc30Variant)
+        {
+            if (smc30Variant != SignalConnectionType.SIG_SMC30_TERMINALS &&
+                smc30Variant != SignalConnectionType.SIG_SMC30_SUBD &&
+                smc30Variant != SignalConnectionType.SIG_SMC30_TERMINALS_SUBD)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smc30Variant), smc30Variant, "The connection type is not an SMC30 variant.");
+            }
+
+            int counter = 0;
+
+            if (this.MotorEncoderConnectionType == smc30Variant)
+            {
+                counter++;
+            }
+
+            if (this.TemperatureConnectionType == smc30Variant)
+            {
+                counter++;
+            }
+
+            if (this.Dms1ConnectionType == smc30Variant)
+            {
+                counter++;
+            }
+
+            if (this.Dms2ConnectionType == smc30Variant)
+            {
+                counter++;
+            }
+
+            return counter;
+        }
     }
 }
